When the remove-workspace confirmation form is closed without pressing Remove Workspace or Cancel, for example from the title bar, neither button event is raised. Code that waits for one of those two answers therefore never gets one. Let whoever creates the wrapper choose, at creation, that closing the form unanswered is reported through the existing cancelClicked event. It must be reported at most once, on the same thread as real clicks, and never after either button was already relayed. Existing creators that do not ask for this must see exactly what they see today.

The wrapper subscribes to three events of the form: the two clicks and closed. The clicks are relayed to its own removeWorkspaceClicked and cancelClicked, but the closed handler only takes the three subscriptions away again. A user who dismisses the form without touching a button has in effect said no, yet neither event says so. For a confirmation question with two answers, that leaves a third outcome that the button events cannot express.

Some creators may already listen to a closed notification and do their own clean-up there, probably through the base class. If every close suddenly raised cancelClicked, such a creator could run its cancel path twice. So the behaviour has to be chosen, with the default staying as it is. I keep the one-argument constructor as a real constructor that passes false along, rather than giving a single constructor an optional parameter, because already compiled callers and anything that builds these wrappers by reflection still find the signature they know.

I prefer a constructor argument to a settable property. The choice belongs to how the form is used, not to a moment in its life, and a readonly field needs no thought about which thread writes it. It is assigned before the three subscriptions, so the closed handler can never run against an unset value.

The wrapper also has to know whether an answer was already given. Pressing Cancel and then having the form close is the ordinary sequence, and it must not produce two cancels. Pressing Remove Workspace and then closing must not produce a cancel at all, which would contradict what the user just confirmed. A single boolean, set when either click is relayed, covers both cases.

Where that boolean is touched matters. The click handlers run in two passes when a switch is required: the first call queues the method on MainSwitcher and returns, the second raises the event. I set the flag in the second pass, just before raising, and I check it in a new private method that goes through MainSwitcher in the same way. The flag then lives on one thread and needs no lock. Setting it before the event rather than after also matters, because a subscriber may close the form from inside its own handler, and the close must already find the question answered.

The alternative is to decide inside the closed handler itself, on whatever thread the form raises it. That would be wrong with the flag set in the second pass: a remove click may still be waiting in the queue when the form closes, and the closed handler would read false and report a cancel. Sending the check through the same switcher puts it behind the waiting click. This relies on MainSwitcher running queued calls in the order they arrive, which it probably does, but it is worth confirming.

Take a wrapper created with only the form, and a user who closes it from the title bar. Today the closed handler unsubscribes and nothing else happens, so cancelClicked is raised zero times; afterwards _blnCancelOnClose is false and the count is still zero. With true passed as the second argument, the same close reaches the check with _blnAnswered false, and cancelClicked is raised once. If the user presses Remove Workspace first, the flag is true by the time the check runs, so removeWorkspaceClicked is raised once and cancelClicked not at all.

A close made by the program counts as well: if the creator closes the form for its own reasons before any click, the option reports a cancel, since the closed event does not tell the two apart. I say so in the parameter's documentation. A form that closed itself before raising its click would already lose that click today, because the closed handler has unsubscribed by then; with the option on, such a loss would show up as a cancel, which is the harmless direction for a removal.

Some comments stop being true and need mending. The closed handler's summary says nothing further is relayed once the form closes, the remove handler's comment says the second call does nothing without subscribers, and the opening description does not mention the choice. One thing to check in the base class is whether it relays closed on the main thread too, because a creator that tears everything down there might receive the cancel just afterwards.

Tests can use a fake form that raises its events by hand, with switchers that either run inline or queue. They should pin down close alone with and without the option, each click followed by close with the option on, a close raised from inside a removeWorkspaceClicked subscriber, and a click and a close both queued before the main thread runs either. In every case the two events together should be raised at most once for that single answer.

@@ -2,8 +2,10 @@
  * Wraps a remove-workspace confirmation form. Its Remove Workspace and Cancel clicks become this
  * object's events, raised on the base class's MainSwitcher. SetWorkspaceLabel and SetAccount push
  * text to the form on the GuiSwitcher. The constructor subscribes to both clicks and the closed
- * event, and the closed handler removes all three, itself included. Every member first asks a new
- * switcher whether a thread switch is needed and, if so, hands itself over and returns.
+ * event, and the closed handler removes all three, itself included. On request, a close that
+ * follows neither click is raised as a cancel. The click handlers, the setters and the
+ * close-as-cancel check first ask a new switcher whether a thread switch is needed and, if so,
+ * hand themselves over and return.
  */
 using Threading;
 using BelnoZo.Presentation.Interfaces;
@@ -12,22 +14,74 @@
 {
     public class RemoveWorkspaceInvoker : BaseFormInvoker<IRemoveWorkspace>, IRemoveWorkspace
     {
-        public RemoveWorkspaceInvoker(IRemoveWorkspace pGuiInterface) : base(pGuiInterface)
+        // Whether closing the form without a click is raised as a cancel.
+        private readonly bool _blnCancelOnClose;
+
+        // True once either answer has been relayed. Only used after the switch to MainSwitcher.
+        private bool _blnAnswered;
+
+        /// <summary>
+        /// Relays the two clicks only; closing the form without a click raises neither event.
+        /// </summary>
+        public RemoveWorkspaceInvoker(IRemoveWorkspace pGuiInterface) : this(pGuiInterface, false)
         {
+        }
+
+        /// <summary>
+        /// Relays the two clicks and, if asked to, treats an unanswered close as a cancel.
+        /// </summary>
+        /// <param name="pGuiInterface">The form to wrap.</param>
+        /// <param name="pCancelOnClose">
+        /// True to raise cancelClicked when the form closes before either button was clicked,
+        /// no matter whether the user or the program closed it.
+        /// </param>
+        public RemoveWorkspaceInvoker(IRemoveWorkspace pGuiInterface, bool pCancelOnClose) : base(pGuiInterface)
+        {
+            // Assigned before subscribing, so the closed handler always sees the chosen value.
+            _blnCancelOnClose = pCancelOnClose;
+
             _objGuiInterface.cancelClicked += new ClickEventHandler(_objGuiInterface_cancelClicked);
             _objGuiInterface.removeWorkspaceClicked += new ClickEventHandler(_objGuiInterface_removeWorkspaceClicked);
             _objGuiInterface.closed += new ClosedEventHandler(_objGuiInterface_closed);
         }
 
         /// <summary>
-        /// Once the form closes, nothing further is relayed. Removal with a new delegate matches
-        /// the one added because delegate equality compares both method and target.
+        /// Once the form closes, no further click is relayed; an unanswered close may still be
+        /// raised as a cancel. Removal with a new delegate matches the one added because delegate
+        /// equality compares both method and target.
         /// </summary>
         private void _objGuiInterface_closed(IForm sender)
         {
             _objGuiInterface.cancelClicked -= new ClickEventHandler(_objGuiInterface_cancelClicked);
             _objGuiInterface.removeWorkspaceClicked -= new ClickEventHandler(_objGuiInterface_removeWorkspaceClicked);
             _objGuiInterface.closed -= new ClosedEventHandler(_objGuiInterface_closed);
+
+            if (_blnCancelOnClose)
+            {
+                RaiseCancelIfUnanswered();
+            }
+        }
+
+        /// <summary>
+        /// Raises cancelClicked unless a click was relayed before. The check is made on the main
+        /// switcher, behind any click that is still queued there when the form closes.
+        /// </summary>
+        private void RaiseCancelIfUnanswered()
+        {
+            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+            if (threadSwitcher.SwitchRequired)
+            {
+                threadSwitcher.runAsync(RaiseCancelIfUnanswered);
+                return;
+            }
+
+            if (_blnAnswered)
+            {
+                return;
+            }
+
+            _blnAnswered = true;
+            cancelClicked?.Invoke();
         }
 
         #region IRemoveWorkspace Members
@@ -43,7 +97,8 @@
         private void _objGuiInterface_removeWorkspaceClicked()
         {
             // Two passes: the first call, made off the main switcher's thread, queues this method.
-            // The second call raises removeWorkspaceClicked, or does nothing if nobody subscribed.
+            // The second call notes the answer and raises removeWorkspaceClicked if anybody
+            // subscribed. The note comes first, as a subscriber may close the form.
             TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
@@ -51,6 +106,7 @@
                 return;
             }
 
+            _blnAnswered = true;
             removeWorkspaceClicked?.Invoke();
         }
 
@@ -65,6 +121,7 @@
                 return;
             }
 
+            _blnAnswered = true;
             cancelClicked?.Invoke();
         }
 
